Building the viewer scene says nothing about the decisions it takes on the way. Shipped StreamingAssets files are skipped when one of that name already exists, even if it differs, and a missing shipped folder passes unnoticed. Shared objects and components are either reused or created with no trace of which happened, and a missing "Menu" gets no explanation. Please make these decisions readable on the error stream, including when a kept file differs in size from the shipped one and when a created object shares its name with another. The scene and the copied files must stay the same.

The scene setup makes several silent choices, and each can send someone looking in the wrong place. `Have` returns an object it finds, or quietly falls through to `Make`. The StreamingAssets copy skips any target that exists. The bundle manager and the player-centre component are added only when absent. All of that is reasonable behaviour, but afterwards nobody can tell which branch ran. I want each choice to leave a line of text and nothing else to change.

The asset copy matters most to me. The present test is only `!File.Exists(target)`, so a file left from an earlier run wins over the shipped one forever. Suppose the shipped folder holds `a.bundle` at 2000 bytes and the root already has an `a.bundle` of 1500 bytes. Today the loop does nothing and says nothing. With the new lines the old file is still kept, but one line names it with both sizes, and the closing line reports 0 copied and 1 kept. If the target is missing instead, it is copied as before and the totals read 1 copied, 0 kept.

I compare lengths rather than contents. A hash would also catch a changed file of equal size, but it would mean reading every asset in full at each start, which is too much for a diagnostic. The size check is therefore a hint and not proof, and the message says only that the sizes differ. Overwriting the stale file is tempting too, but someone may have replaced it on purpose, and that would be a change of behaviour rather than a report. When the shipped folder does not exist, the new `else` says so with the path it looked at.

`Have` has a subtler trap. With a parent it looks only under that parent, so an object of the same name elsewhere does not count and a second one is made. Other parts of the scene ask for `CameraRig` under `[VRTK_SDKManager]`, for example. If a `CameraRig` sits somewhere else, today's code creates another without a word; the new code creates the same object and reports that the scene has another of that name. The extra lookup has to happen before `Make`, otherwise it could find the object just created. Without a parent the search already covers the scene, so the question does not arise.

Since `Have` serves the other scene parts as well, their creations appear in the output too. I think that is right: which part made a shared object first depends on the order they run in, and reporting only the calls from this part would hide half of it. An object that is found produces no line, so repeated lookups stay quiet.

For `Menu` I only add an explanation. The lookup result goes straight into `Add`, which probably fails on null with an exception that does not mention the name. I leave that failure as it is, because creating an empty menu or skipping the component would hide a broken scene. The message simply comes first. For the two shared components I hold the null check in a local, report it and branch on the same value, so the text cannot disagree with what is done.

The lines go to `System.Console.Error` rather than to Unity's `Debug` log. The scene's own scripts may listen to that log, and I do not want building the scene to feed messages to them. Standard error also keeps standard output clean for whatever the host prints there. One small helper, `ImportLog`, gives every line the same prefix, so they are easy to filter.

A test should redirect the error stream, start the viewer with a differing file already in the root, and check that its bytes are untouched while the output names it with both sizes. A second case should call `Have` twice with the same new name and expect the same object back and exactly one line. A third should place a namesake outside the parent and look for the extra remark. Exact wording is better left loose beyond names and numbers.

@@ -12,8 +12,17 @@
     static GameObject Have(string name, Transform parent = null, bool active = true)
     {
         var found = parent != null ? parent.Find(name)?.gameObject : GameObject.Find(name);
-        return found != null ? found : Make(name, parent, active);
+        if (found != null) return found;
+        // Scripts look objects up by name, so a second one of the same name is worth a word.
+        bool elsewhere = parent != null && GameObject.Find(name) != null;
+        var made = Make(name, parent, active);
+        string place = parent != null ? "under '" + parent.name + "'" : "without a parent";
+        ImportLog("made '" + name + "' " + place + (elsewhere ? ", though the scene has another of that name" : ""));
+        return made;
     }
+    /// <summary>One line on the error stream about how the scene is built; it stays out of the Unity log, which the
+    /// scene's own scripts may listen to.</summary>
+    static void ImportLog(string message) { System.Console.Error.WriteLine("[Scenes] " + message); }
     static Toggle ImportToggle(string name, Transform parent) { return Add<Toggle>(Make(name, parent)); }
 
     /// <summary>Called after the other parts of the viewer: it only makes the shared objects (bundle manager, rig) that
@@ -23,11 +32,26 @@
         // A Unity build carries its StreamingAssets beside the data: copy the shipped ones into the root.
         string shipped = Path.Combine(System.AppContext.BaseDirectory, "StreamingAssets");
         if (Directory.Exists(shipped))
+        {
+            int copied = 0, kept = 0;
             foreach (var file in Directory.GetFiles(shipped))
             {
                 string target = Path.Combine(Application.streamingAssetsPath, Path.GetFileName(file));
-                if (!File.Exists(target)) File.Copy(file, target);
+                if (!File.Exists(target))
+                {
+                    File.Copy(file, target);
+                    copied++;
+                    continue;
+                }
+                kept++;
+                // An existing file always wins; a different size hints that it is not the shipped one.
+                long shippedSize = new FileInfo(file).Length, keptSize = new FileInfo(target).Length;
+                if (shippedSize != keptSize)
+                    ImportLog("kept " + target + " (" + keptSize + " bytes), the shipped one has " + shippedSize + " bytes");
             }
+            ImportLog("StreamingAssets: " + copied + " copied, " + kept + " kept");
+        }
+        else ImportLog("no shipped StreamingAssets at " + shipped);
 
         var canvas = Have("Canvas", Have("UI").transform);
         var slideshow = Have("ImageSlideshowRoot", canvas.transform);
@@ -36,6 +60,8 @@
         var waitingRoom = Make("WaitingRoom");
 
         var menu = GameObject.Find("Menu");
+        if (menu == null)
+            ImportLog("no 'Menu' found in the scene: there is nothing to attach the import menu to");
         Add<S_ZENRILIO_IVR_LOAD_3D_MODEL>(menu, m => m.menuUI = menu);
         Add<S_ZENRILIO_LOAD_NEW_PROJECT>(Make("NewProject", settings.transform), n =>
         {
@@ -81,10 +107,14 @@
 
         // Shared with other parts of the scene: made here only when missing.
         var ab = Have("S_ZENRILIO_AB_MANAGER");
-        if (ab.GetComponent<S_ZENRILIO_AB_MANAGER>() == null) Add<S_ZENRILIO_AB_MANAGER>(ab);
+        bool addManager = ab.GetComponent<S_ZENRILIO_AB_MANAGER>() == null;
+        ImportLog("bundle manager: " + (addManager ? "missing, adding it" : "already there, left as it is"));
+        if (addManager) Add<S_ZENRILIO_AB_MANAGER>(ab);
         var rig = Have("[VRTK_SDKManager]");
         var cameraRig = Have("CameraRig", rig.transform);
-        if (rig.GetComponent<S_ZENRILIO_IVR_SET_PLAYER_CENTER>() == null)
+        bool addCenter = rig.GetComponent<S_ZENRILIO_IVR_SET_PLAYER_CENTER>() == null;
+        ImportLog("player center on the rig: " + (addCenter ? "missing, adding it" : "already there, left as it is"));
+        if (addCenter)
             Add<S_ZENRILIO_IVR_SET_PLAYER_CENTER>(rig, p =>
             {
                 p.player = rig; p.CameraRig = cameraRig; p.SteamCameraEye = Have("Camera (eye)", cameraRig.transform);
